Several room tests spell out the same play-by-play steps by hand. The opening where the client leads ♠3 and bot A answers is copied into six tests and into HandToBotA. The step where bot B passes and the test waits for the client's play buttons is copied into three. The wait for the client to be back in the hand after leaving or logging out is copied into two. This makes the tests longer than they need to be, and the copies can drift apart. Each step should be written once, with every test's checks kept as strict as they are today.

Almost every hand-playing test begins the same way. It calls `Assert.Null(Play(2))` so the client leads the ♠3 and the play is accepted, then `Act(a, false, …)` so bot A answers with some cards. HandToBotA does this with Six. D10, D11, D17's leave-during-a-hand test and B3 do it with 32. D12 does it with 1 and D13 with Six. The card A answers with is the only thing that varies. The accepted ♠3 lead is the fixed premise of every such hand, and it is repeated in each place.

A second repeated pair follows in D10, D11 and the D17 rejoin test. It is `Act(b, false)` followed by `Assert.True(Flow.Until(() => Flow.Find(R + "buttonGridPlay") != null))`. Together they mean "B passes and the turn has now reached the client." A third repeat is the rejoin wait in D17 and B3. It is `Flow.Until(() => Flow.Find(R + "cardGrid") != null && Panel.roomUi.cardGrid.childCount == 15)`, and it checks that the grid exists before reading `Panel`. If someone changes how the hand is detected, both copies have to change together.

I want one small helper for each of these three steps, placed next to HandToBotA. The first takes A's answer as `params byte[]`, so that `LeadSpadeThree(32)` and `LeadSpadeThree(Six)` read the same way. That matches `Act`'s own `params byte[] cards`. A constant such as 32 or 1 converts to byte there just as it does in today's `Act(a, false, 32)` calls. The second helper has B pass and waits for the client's buttons. The third returns the `Flow.Until` result for a given card count. Each caller keeps its own `Assert.True`, so D17 keeps its "no hand" message and B3 keeps its bare assert.

I considered folding B's pass into the opening helper as well, since it so often follows. The tests do not allow that. D17's leave-during-a-hand test exits right after A's answer, before B acts. B3 logs out at the same point. D13 has to see the bomb's +20 before B passes. D12 has B pass, but the client then passes on its own, so no buttons ever show and waiting for `buttonGridPlay` would be wrong there. For that reason the "B passes to the client" step stays separate. D12 keeps its bare `Act(b, false)`.

Another tempting target is the many `Flow.Do("call " + P + " …")` lines. That repetition is a matter of spelling, not of meaning, and it is spread across nearly every test. Folding it would touch far more than this purpose needs. I am limiting the change to the three game steps the tests share.

Here is a concrete example. D10 now calls `Play(2)` and asserts null, then `Act(a, false, 32)`, then `Act(b, false)`, then waits for `R + "buttonGridPlay"`. Afterwards it calls `LeadSpadeThree(32)` and `BPassesToClient()`, which make exactly those four calls in the same order. That includes `Act`'s own wait on `room.Turn?.Id` before each bot sends. D11 is different because its first two `Play` calls are refusals. Only its third `Play(2)`, the accepted one, and the lines after it move into the helpers, and the refusal checks stay where they are.

A second example is B3 after the re-login. Today it waits for `cardGrid` to exist and to hold 15 children, using `Flow.Until`'s default wait. `BackInHand(15)` evaluates the same condition through the same `Flow.Until` call with no timeout argument. The wait and the failure behaviour are therefore unchanged. D17 passes the same 15 and gets the same result.

Comments need care. The D10 comment ("A answers the ♠3 with card 32 and B passes, so the client must beat a single") stays above the two helper calls and is still true. HandToBotA's comment about A answering with its four 6s stays above `LeadSpadeThree(Six)`. D17's "comes back to its hand of 15" comment and B3's "straight back into the hand with 15 cards" comment still describe `BackInHand(15)`. HandToBotA's summary stays attached to HandToBotA, with the new helpers declared above it and their own summaries in the file's style.

Nothing outside this class relies on these members. The helpers are private instance or static members of RoomTests. `LeadSpadeThree` and `BPassesToClient` need the `a` and `b` fields that Open sets, just as `Act` does, so they are instance methods. `BackInHand` reads only `Panel` and `R` and can be static, as `Card` and `Play` are. The null-check on `cardGrid` stays inside the lambda, so `Panel.roomUi` is never read while the client sits in the lobby.

No check is dropped or loosened. Every `Assert.Null(Play(2))`, every `Act` return-code assertion and every wait still runs in the same order, against the same paths and counts. Only where each call is written changes. The tests should behave exactly as before. If D10, D11, D12, D13, D14, D17 and B3 all still pass, that confirms the helpers reproduce the steps they replace.

@@ -125,13 +125,30 @@
         Assert.Equal(0, bot.Ask(lead ? OperationCode.Play : OperationCode.Contact, ParameterCode.CardCodes, cards).ReturnCode);
     }
 
+    /// <summary>The client leads ♠3, which must be accepted, and bot A answers it with the given cards.</summary>
+    void LeadSpadeThree(params byte[] answer)
+    {
+        Assert.Null(Play(2));
+        Act(a, false, answer);
+    }
+
+    /// <summary>Bot B passes and the turn reaches the client, whose play buttons then show.</summary>
+    void BPassesToClient()
+    {
+        Act(b, false);
+        Assert.True(Flow.Until(() => Flow.Find(R + "buttonGridPlay") != null));
+    }
+
+    /// <summary>Whether the client is back in the hand, holding that many cards, within the wait.</summary>
+    static bool BackInHand(int cards) =>
+        Flow.Until(() => Flow.Find(R + "cardGrid") != null && Panel.roomUi.cardGrid.childCount == cards);
+
     /// <summary>The client leads ♠3; bot A bombs, leads the straight and the triple (one card left), then its ♠2;
     /// bot B and the client (automatically, nothing beats) pass.</summary>
     void HandToBotA()
     {
-        Assert.Null(Play(2));
         // After the ♠3, bot A answers with its four 6s.
-        Act(a, false, Six);
+        LeadSpadeThree(Six);
         foreach (byte[] lead in new[] { NineToA, Threes, new byte[] { 1 } })
         {
             // In each loop, B passes and the client passes on its own before A leads again; after
@@ -246,11 +263,9 @@
     public void D10_HintCyclesPlaysThatBeatTheTable()
     {
         Open();
-        Assert.Null(Play(2));
         // A answers the ♠3 with card 32 and B passes, so the client must beat a single.
-        Act(a, false, 32);
-        Act(b, false);
-        Assert.True(Flow.Until(() => Flow.Find(R + "buttonGridPlay") != null));
+        LeadSpadeThree(32);
+        BPassesToClient();
         var seen = new HashSet<int>();
         for (int i = 0; i < 3; i++)
         {
@@ -271,10 +286,8 @@
         // Leading without the ♠3 is refused, and so is a two-card lead that includes it.
         Assert.Equal("牌组中没有黑桃3", Play(0));
         Assert.Equal("出牌不符合规则", Play(2, 16));
-        Assert.Null(Play(2));
-        Act(a, false, 32);
-        Act(b, false);
-        Assert.True(Flow.Until(() => Flow.Find(R + "buttonGridPlay") != null));
+        LeadSpadeThree(32);
+        BPassesToClient();
         // Against A's single, a pair is refused for its type, card 4 is refused as too low, and
         // card 21 is accepted.
         Assert.Equal("牌型错误", Play(21, 34));
@@ -288,8 +301,7 @@
     public void D12_NothingBeatsSoTheClientPasses()
     {
         Open();
-        Assert.Null(Play(2));
-        Act(a, false, 1);
+        LeadSpadeThree(1);
         Act(b, false);
         // After A's card 1, B passes and the client, which holds nothing higher, passes on its
         // own; the turn coming back to A within 3 s shows this.
@@ -301,8 +313,7 @@
     public void D13_OthersPlaysPassesAlarmAndBombMoneyShow()
     {
         Open();
-        Assert.Null(Play(2));
-        Act(a, false, Six);
+        LeadSpadeThree(Six);
         // The bomb's money shows on A's frame as +20.
         Assert.True(Flow.Until(() => Flow.Shows(R + "downFrame/addLabelScore", "+20")));
         Assert.True(Flow.Shows(R + "playCardTransforms_1", "6b-s"));
@@ -378,20 +389,18 @@
     public void D17_LeaveDuringAHandAndComeBackThroughTheLobby()
     {
         Open();
-        Assert.Null(Play(2));
-        Act(a, false, 32);
+        LeadSpadeThree(32);
         Flow.Do("call " + P + " exitRoom");
         Assert.True(Flow.Until(() => Flow.Find(Flow.Panels + "GameLobbyPanel") != null));
         Flow.Do("call " + Flow.Panels + "GameLobbyPanel openJoinRoom");
         // The room id is entered digit by digit on the lobby's keypad.
         foreach (char d in room.Id.ToString()) Flow.Do("call " + Flow.Panels + "GameLobbyPanel onClickNumble " + d);
         // The client comes back to its hand of 15, one card having been played.
-        Assert.True(Flow.Until(() => Flow.Find(R + "cardGrid") != null && Panel.roomUi.cardGrid.childCount == 15), "no hand");
+        Assert.True(BackInHand(15), "no hand");
         // A's last play still shows in its play area after the return.
         Assert.True(Flow.Shows(R + "playCardTransforms_1", "7b-s"));
         Assert.Null(Flow.Find(R + "readyButton"));
-        Act(b, false);
-        Assert.True(Flow.Until(() => Flow.Find(R + "buttonGridPlay") != null));
+        BPassesToClient();
         Assert.Null(Play(21));
         Assert.True(Flow.Until(() => room.Turn.Id == a.Id));
     }
@@ -485,15 +494,14 @@
     public void B3_ResumeReturnsToTheHandAndTheLastPlays()
     {
         Open();
-        Assert.Null(Play(2));
-        Act(a, false, 32);
+        LeadSpadeThree(32);
         Flow.Logout();
         // Open logs in under the test's name, so logging in with the same name returns to that
         // account.
         Flow.Login(nameof(B3_ResumeReturnsToTheHandAndTheLastPlays));
         // The client goes straight back into the hand with 15 cards; both last plays show and its
         // seat is not marked offline.
-        Assert.True(Flow.Until(() => Flow.Find(R + "cardGrid") != null && Panel.roomUi.cardGrid.childCount == 15));
+        Assert.True(BackInHand(15));
         Assert.True(Flow.Shows(R + "playCardTransforms_0", "3b-s") && Flow.Shows(R + "playCardTransforms_1", "7b-s"));
         Assert.False(Flow.Shows(R + "downFrame/playerStateLabel", "离线"));
     }
